The gacha roll tests leave the edges of the roll rules open. Nothing checks what happens when every rollable car but one is already at its top level, which is the point where the skip rule matters most. Rolls must then all go to the remaining car. Raising a car to its top level spins forever if a level-up ever stops taking effect, so a broken level-up hangs the suite instead of failing it. The tutorial test checks only the totals of its two forced pieces, not that each one started from the right mask and paid nothing.

The roll test raises Cupcake with `while (!cupcake.IsMaxLevel) cupcake.LevelUp();`. Nothing else in the loop moves it forward. If `LevelUp` ever stops changing the level short of `IsMaxLevel`, for example because a table is capped wrongly or a locked car refuses to level, the loop never ends and the run hangs. I want a failure with the car's name in it instead. I also need the same operation for many cars, not just Cupcake.

So I am adding a small static helper next to `Car`. It calls `LevelUp` at most a fixed number of times, 100, while the car is not yet at its top level, and then asserts `IsMaxLevel` with a message naming the car. The Cupcake line becomes a call to it. For Cupcake the behaviour stays the same as long as it reaches its top level within 100 level-ups. Where the old loop would hang, the new code stops after 100 tries and fails with "Cupcake did not reach its top level". A plain `for` with the bound in its condition matches the file's style better than a separate counter.

The main gap is an edge of the skip rule. The existing roll test makes exactly one car ineligible and checks that it never comes up. It never checks the limiting case where only one eligible car is left. In that case every roll must land on that car, with no fallback to a maxed or IAP car. I am adding a test that picks Lemonade, which is probably non-IAP because the tutorial hands it out. It raises every other non-IAP car to its top level and rolls three times. Every piece must be Lemonade, and every piece must still obey the coin rule: 25 coins for a duplicate, nothing otherwise. I leave IAP cars alone. Rolls never give them pieces anyway, since the existing test asserts `Assert.False(p.character.IAP)`, and levelling them is not needed to make Lemonade the only candidate.

I chose three rolls on purpose. Lemonade starts locked, and in the tutorial two fresh pieces complete its puzzle. A third roll can add at most one piece toward its next level, so Lemonade cannot reach its own top level during the test. If it could, every car would be maxed and the roll would fall into a separate, unspecified case. More rolls would make that possible if the next puzzle is short.

The tutorial test is the other place. Today it sorts the piece numbers, checks the unlock types in order, and checks that the wallet is 0 at the end. A bug that paid coins for one piece and took them back on the other would pass. I am adding checks on the pieces themselves.

The first forced piece must start from an empty mask, `(int)pieces[0].previousPiecesMask == 0`. The second piece's previous mask must hold the first piece's bit and not its own. Neither piece may be `IsDuplicate`, and each must have `afterCoins` equal to `beforeCoins`. Take the example where the first piece is number 1. Under the present checks, only the sorted numbers {0, 1}, the unlock types in order and the final coins 0 are looked at. Under the new checks, piece 0 (the second piece) must see a previous mask with bit 1 set and bit 0 clear. Its coins before and after must match. A double-paid-then-refunded sequence now fails.

All of this uses only members the file already calls: `HasBit` on the mask, `IsDuplicate`, `beforeCoins`/`afterCoins`, `IsMaxLevel`, `LevelUp`, `IAP`, and `name`. `Where` comes from `System.Linq`, which is already imported, so no new import is needed. Nothing existing is loosened. The Cupcake check is just as strict, because the helper asserts the top level it previously only looped toward.

Each test starts with `Launch()`, which probably resets cars, pieces and the wallet. That is why the new test can assume Lemonade begins locked with an empty mask, and why the tutorial test can expect `pieces[0]` to see mask 0.

@@ -9,6 +9,16 @@
     /// Looks a car up by its asset name; First throws if no car has that name.
     /// </summary>
     static CharacterObject Car(string name) => CharacterManager.Instance.Characters.First(c => c.name == name);
+
+    /// <summary>
+    /// Levels a car up to its top level. Fails, rather than looping forever, if LevelUp stops
+    /// raising it before it gets there.
+    /// </summary>
+    static void RaiseToTopLevel(CharacterObject car)
+    {
+        for (int i = 0; i < 100 && !car.IsMaxLevel; i++) car.LevelUp();
+        Assert.True(car.IsMaxLevel, $"{car.name} did not reach its top level");
+    }
 
     [Fact]
     public void TheTutorialsGachaGivesBothPiecesOfItsForcedCar()
@@ -23,6 +33,13 @@
         Assert.All(pieces, p => Assert.Same(lemonade, p.character));
         Assert.Equal(new[] { 0, 1 }, pieces.Select(p => p.pieceNumber).OrderBy(n => n));
         Assert.Equal(new[] { GachaPieceUnlockType.IncompletePuzzle, GachaPieceUnlockType.UnlockCar }, pieces.Select(p => p.unlockType));
+        // The first piece starts from an empty mask and the second from a mask holding only the
+        // first one's bit, so neither is a duplicate and neither pays coins along the way.
+        Assert.Equal(0, (int)pieces[0].previousPiecesMask);
+        Assert.True(pieces[1].previousPiecesMask.HasBit(pieces[0].pieceNumber));
+        Assert.False(pieces[1].previousPiecesMask.HasBit(pieces[1].pieceNumber));
+        Assert.All(pieces, p => Assert.False(p.IsDuplicate));
+        Assert.All(pieces, p => Assert.Equal(p.beforeCoins, p.afterCoins));
         Assert.True(lemonade.IsUnlocked);
         Assert.Equal(0, (int)PlayerManager.Instance.PlayerCoins);
     }
@@ -36,7 +53,7 @@
             for (int i = 0; i < car.PiecesRequired - 1; i++) car.SetPiece(i);
         // Cupcake is raised to its top level so that no roll may give it a piece.
         var cupcake = Car("Cupcake");
-        while (!cupcake.IsMaxLevel) cupcake.LevelUp();
+        RaiseToTopLevel(cupcake);
         int duplicates = 0, fresh = 0;
         for (int roll = 0; roll < 12; roll++)
         {
@@ -67,4 +84,21 @@
         // The wallet equals 25 per duplicate, so the roll started with no coins.
         Assert.Equal(25 * duplicates, (int)PlayerManager.Instance.PlayerCoins);
     }
+
+    [Fact]
+    public void WhenEveryOtherCarIsAtItsTopLevelEveryRollGoesToTheOneLeft()
+    {
+        Launch();
+        var lemonade = Car("Lemonade");
+        // IAP cars are never rolled, so raising every other rollable car leaves Lemonade alone.
+        foreach (var car in CharacterManager.Instance.Characters.Where(c => !c.IAP && c != lemonade))
+            RaiseToTopLevel(car);
+        // Three rolls cannot take Lemonade to its own top level, so it stays the only candidate.
+        for (int roll = 0; roll < 3; roll++)
+        {
+            var p = GachaManager.Instance.OpenGacha(1)[0];
+            Assert.Same(lemonade, p.character);
+            Assert.Equal(p.IsDuplicate ? 25 : 0, p.afterCoins - p.beforeCoins);
+        }
+    }
 }
